The change-password screen gives no sign that anything is happening once the request starts. The fields and button stay active, so a second tap sends a second request with the same current password. That request probably fails, and its error alert can follow the success alert. After a failed check the user must find the faulty field alone. After a successful change all three passwords stay filled in. The keyboard's return key does nothing.

The form should lock and show progress while the request runs, point the user to the field to fix, clear itself after success, and let return move through the fields and submit.

Today the page builds three password entries and a button, and all of the work lives in one async lambda attached to `btnChange.Clicked`. That lambda checks the fields in a fixed order, alerts on the first problem, and otherwise reads the token from the application properties and awaits `acc.ChangePassword`. Nothing marks the page as busy between the tap and the reply. The entries and the button stay enabled, and the handler can start again while the earlier call is still waiting.

This causes a concrete problem. A user taps the button twice in quick succession with current password "old1" and new password "new1". Two `ChangePassword` calls go out, both carrying "old1". If the first one succeeds, the second probably gets rejected because "old1" is no longer the current password. The user then sees "Successful" and then an error about the same action, and cannot tell whether the change went through. Under the new behaviour the first tap locks the form. The button is disabled and a captured `isBusy` flag is set, so the second tap is ignored and only one request and one alert happen.

For the lock I use a small `Action<bool>` named `setBusy`. It flips `isBusy`, sets `IsEnabled` on all three entries and the button, and shows or hides a new `ActivityIndicator` placed under the button. I also considered the page's own `IsBusy` property. It shows a platform status indicator, but it does not disable the controls and it does not stop a second submission, so I would still need the flag. A local flag and a local indicator keep everything inside this constructor, which already works with captured locals (`oldPass`, `newPass`, `conNewPass`). The indicator is black, like the button's text and border.

The handler body moves into a named `EventHandler submit`, which gets attached to both `btnChange.Clicked` and `conNewPass.Completed`. Pressing return on the last field therefore runs exactly the same validation and request as tapping the button. The `isBusy` check at the top guards both entry points, and this matters because the entries' `Completed` events do not depend on the button being enabled. On the first two entries, `Completed` just moves focus forward: `oldPass` to `newPass`, and `newPass` to `conNewPass`. I chose not to submit from every field. Pressing return in the current-password field should not fire an empty-new-password alert.

The request goes in a try/finally so that `setBusy(false)` always runs. If `ChangePassword` throws, for example on a network failure, the async void handler still propagates the exception as before. Without the finally block, though, the form would first be left permanently disabled with a spinning indicator. The finally block covers the alerts as well. The form stays locked while the result alert is open, and it unlocks only after the user dismisses it. That is the order I want, because nothing should be editable behind the alert.

When validation fails, each branch now focuses the entry that caused the failure after the alert is dismissed. The first three branches focus the empty field. For a mismatch, the confirmation is what the user needs to retype, so that branch clears `conNewPass.Text` and focuses it. For example, new password "abc" and confirmation "abd" give today the `ChangePassPage_notMatchPass` alert and leave all fields as they were. Under the new lines the same alert appears, the confirmation field becomes empty, and the cursor sits in it. The messages and their order do not change. The existing comment about only the first problem being reported, and about whitespace passing the empty checks, stays accurate, because I do not touch the `IsNullOrEmpty` tests.

On success, all three fields are cleared before the success alert, so the passwords do not stay in the inputs after the user has finished. On failure the fields keep their values so the user can correct them. This reverses the old comment saying the fields stay filled in either case, so that comment is rewritten to describe the new split. The alert still shows `result.message` unchanged in both branches.

Focusing happens after `await DisplayAlert`, and it only occurs in validation branches, where the form was never locked. Focus therefore always lands on an enabled entry. In the service path, `setBusy(true)` runs just before the call. I leave the token lookup where it is, so an empty token is still sent when none is stored, exactly as before.

No new imports are needed. `Action`, `EventHandler` and `EventArgs` come from `System`, and `ActivityIndicator` comes from `Xamarin.Forms`, both already imported. The constructor signature is unchanged, so the master page can keep pushing `new ChangePassPage()` as it does.

A UI test should pin down several things. While `ChangePassword` is pending, the button and entries are disabled and the indicator is running. A second tap during that time produces no second call. After a successful result all three entries are empty, while after a failed result they keep their text. If the service throws, the controls are still re-enabled. Return in the confirmation field triggers the same validation alerts as the button, and a mismatch leaves the confirmation empty and focused.

@@ -36,6 +36,10 @@
 			Entry newPass = new Entry { IsPassword = true, Placeholder = AppResource.ChangePassPage_txtNewPass };
 			Entry conNewPass = new Entry { IsPassword = true, Placeholder = AppResource.ChangePassPage_txtConNewPass };
 
+			// Pressing return moves on to the next field; the last field submits the form.
+			oldPass.Completed += (sender, e) => newPass.Focus ();
+			newPass.Completed += (sender, e) => conNewPass.Focus ();
+
 			stackLayout.Children.Add (oldPass);
 			stackLayout.Children.Add (newPass);
 			stackLayout.Children.Add (conNewPass);
@@ -44,21 +48,47 @@
 
 			stackLayout.Children.Add (btnChange);
 
-			btnChange.Clicked+= async(object sender, EventArgs e)=>{
+			ActivityIndicator busyIndicator = new ActivityIndicator { Color = Color.Black, IsRunning = false, IsVisible = false };
+
+			stackLayout.Children.Add (busyIndicator);
+
+			// Locks or unlocks the form while a request is running.
+			bool isBusy = false;
+			Action<bool> setBusy = (busy) => {
+				isBusy = busy;
+				oldPass.IsEnabled = !busy;
+				newPass.IsEnabled = !busy;
+				conNewPass.IsEnabled = !busy;
+				btnChange.IsEnabled = !busy;
+				busyIndicator.IsVisible = busy;
+				busyIndicator.IsRunning = busy;
+			};
+
+			EventHandler submit = async(object sender, EventArgs e)=>{
+
+				// Ignore taps and return presses while a previous request is still running.
+				if (isBusy) {
+					return;
+				}
 
 				// The checks run in this order, so only the first problem is reported; text made
 				// only of whitespace passes the empty checks.
 				if(string.IsNullOrEmpty(oldPass.Text)){
 					await DisplayAlert(AppResource.Error, AppResource.ChangePassPage_emptyCurrentPass, AppResource.OK);
+					oldPass.Focus ();
 				}
 				else if(string.IsNullOrEmpty(newPass.Text)){
 					await DisplayAlert(AppResource.Error, AppResource.ChangePassPage_emptyNewPass, AppResource.OK);
+					newPass.Focus ();
 				}
 				else if(string.IsNullOrEmpty(conNewPass.Text)){
 					await DisplayAlert(AppResource.Error, AppResource.ChangePassPage_emptyConfirmNewPass, AppResource.OK);
+					conNewPass.Focus ();
 				}
 				else if (newPass.Text != conNewPass.Text) {
 					await DisplayAlert(AppResource.Error, AppResource.ChangePassPage_notMatchPass, AppResource.OK);
+					conNewPass.Text = string.Empty;
+					conNewPass.Focus ();
 				} else {
 
 					//call api change password
@@ -72,19 +102,31 @@
 					}
 
 
-					var result = await acc.ChangePassword (oldPass.Text, newPass.Text, conNewPass.Text,_token);
+					setBusy (true);
+					try {
+						var result = await acc.ChangePassword (oldPass.Text, newPass.Text, conNewPass.Text,_token);
 
-					// The alert shows whatever message the service returns, and the fields stay
-					// filled in either case.
-					if (result.isSuccess) {
-						await DisplayAlert(AppResource.Successful, result.message, AppResource.OK);
-					} else {
-						await DisplayAlert(AppResource.Error, result.message, AppResource.OK);
+						// The alert shows whatever message the service returns. On success the
+						// fields are cleared so the passwords do not linger; on failure they stay
+						// filled so the user can correct them.
+						if (result.isSuccess) {
+							oldPass.Text = string.Empty;
+							newPass.Text = string.Empty;
+							conNewPass.Text = string.Empty;
+							await DisplayAlert(AppResource.Successful, result.message, AppResource.OK);
+						} else {
+							await DisplayAlert(AppResource.Error, result.message, AppResource.OK);
+						}
+					} finally {
+						// Unlock the form even if the request fails with an exception.
+						setBusy (false);
 					}
 
 				}
 			};
 
+			btnChange.Clicked += submit;
+			conNewPass.Completed += submit;
 
 			stackLayout.Padding = new Thickness (10, 5, 15, 0);
 			this.Content = stackLayout;
